The pet hatching scene can only stand on its own: Initialize() instantiates it with no parent, so a UI panel that wants to contain it has no way to do so. Let callers pass a panel's transform to Initialize. The scene should then sit inside that panel, follow its position and scale, and be drawn on its layer, including the egg-open effects created later. UnInitialize should take a hosted scene out of the panel, and initialising again while hosted should replace the old scene. Without a panel, Initialize() and UnInitialize() keep behaving as they do now.

Today Initialize() takes no argument. It asks the pool for "UI/Pet/PetHatchMovie", instantiates it, and keeps the resulting transform in _petOpenMovie. Nothing assigns a parent, so the movie always lands at the root of the Unity scene, wherever the prefab's own transform puts it. _petOpenMovie is private, so a caller cannot move it afterwards either.

That is a real limit for a hatching scene that belongs to the hall UI. A panel that is moved, scaled or hidden does not take the movie along, and a panel drawn by a camera with its own culling mask may not show it at all. HallPetTests already calls Initialize(panel.transform) next to the plain Initialize(), so the wanted call form is clear: the same method name, with a Transform.

I keep the parameterless Initialize() as its own method and have it forward null to the new one. A single method with an optional parameter would also compile from source, but it would remove the zero-argument method that existing binaries or reflection may look up. Forwarding null also gives null an obvious meaning: no host, and a movie that stands at the scene root as before.

The first trap is the parent assignment itself. In Unity, setting Transform.parent preserves the world placement and recalculates the local values. For a panel that would be wrong, because the movie would stay where it was and only start following later movements. I therefore read the root's local position, rotation and scale first, assign the parent, and write the three values back. SetParent with a false flag does the same in one call, but the old-style casts around Instantiate suggest an older engine, and that overload is probably not available in every version this code has to build with.

An example makes the difference plain. Take a panel at world position (0, 100, 0) with scale 0.5 and a movie root whose prefab values are position (0, 0, 0) and scale 1. Under the present lines the movie ends up at world (0, 0, 0) with scale 1, whatever the panel does. With a bare parent assignment it would get local position (0, -200, 0) and local scale 2, which is the same wrong place. With the local values restored it has local position (0, 0, 0) and local scale 1, so it appears at world (0, 100, 0) with scale 0.5, which is what hosting should mean.

The second trap is the layer. Layers are not inherited in Unity, so a child of a panel on layer 8 stays on whatever layer the prefab gave it. I walk the whole movie hierarchy and set each object to the panel's layer. Walking by childCount and GetChild also reaches inactive objects, which matters because parts of the movie can be switched off when the walk happens. Setting only the root would be cheaper, but the egg and the effect root below it would keep their old layer.

This does flatten any mixture of layers the prefab may use. If the prefab carries a camera of its own for the model part, that camera's mask has to be checked against the panel's layer. I think following the panel is still the right rule, since it is the panel's camera that is expected to draw what the panel contains, and the flattening only happens for callers who ask for hosting.

The walk during Initialize cannot cover the egg-open effects, because they do not exist yet. Each of the four slots calls Global.CreateEffect with _effectRoot.transform and stores the result in its own field. I route these four calls through one private helper that creates the effect in the same way and, when there is a host, puts the new effect and its children on the panel's layer. Global.CreateEffect may set a layer itself, which still has to be checked, but running after it makes the panel's layer win either way.

One walk over the effect root after all the slots would also work. I prefer the helper because it touches only the effect just created, and because a slot added later gets the right layer simply by creating its effect the same way as the others. The helper does not change the effect's transform, so the local scale that slots 1 to 3 read from their effect right afterwards is the one CreateEffect gave it. For slot 1 under a layer 8 panel, the effect currently keeps the layer it was created with; afterwards it is on layer 8 and its local scale is untouched. Without a host the helper returns the effect exactly as it comes back.

Hosting also raises the question of how the movie leaves. UnInitialize is an empty method now. For a panel that stays open that is not good enough, since the movie would stay in it until the panel itself is destroyed. So a hosted movie is detached and destroyed, and the references taken from it are cleared. The effects are created under the effect root, so they should go with it.

I detach before destroying on purpose. Object.Destroy only takes effect at the end of the frame, so until then the panel would still count the old movie among its children. Anything that lays out or counts children in the same frame would see it. Clearing the parent first makes the panel empty at once, and the destruction can follow when Unity gets to it.

For a movie without a host, UnInitialize keeps doing nothing. One could argue that it should clean up there too, but existing callers have only ever met an empty method, and some may go on using the scene after calling it. Changing that is a separate decision. The check on the host also covers a panel that has already been destroyed: Unity compares such a reference as equal to null, the movie has gone together with its parent, and the method simply returns.

Repeated initialisation needs a rule as well. Two calls in a row currently give two independent movies, with the face holding only the second. Inside a panel that would stack two movies on top of each other, with no way to reach the older one. Initialize therefore calls UnInitialize first, which removes an earlier hosted movie and is a no-op when there is none. Going from a panel back to Initialize() also works, because the host is always reassigned for the new movie.

Tests should pin the parent, the three local values and the layer of every object after Initialize(panel.transform), using a panel that is moved, scaled and on a layer other than the default. They should repeat the layer check on the effect after CreateHatchPetEgg for each of the slots 0 to 3. UnInitialize should leave the panel with no children in the same frame, a second hosted Initialize should leave exactly one, and the plain Initialize() should still give a movie with no parent and its prefab layers, which UnInitialize leaves in place.

@@ -1,6 +1,8 @@
 /*
  * Runs the egg hatching scene. Initialize instantiates the pooled movie prefab and caches its
  * model root, egg, effect root, pet model root, other-award object and white texture.
+ * Given a panel transform, Initialize hosts the movie inside that panel: it sits in the panel's
+ * local space and on the panel's layer, egg-open effects included, until UnInitialize removes it.
  * CreateHatchPetEgg calls CreateHatchEgg, which places the egg and effect root, shows the
  * other-award object and white texture, and hides the pet model. For egg slots 0 to 3 it also
  * spawns the egg-open effect, and it sets the effect root's scale and animation speed.
@@ -57,6 +59,9 @@
 
         private UnityEngine.GameObject _petHatchMovieSource;
 
+        // The panel the movie is hosted in, or null when it stands on its own at the scene root.
+        private UnityEngine.Transform _hostPanel;
+
         //计划有四个蛋
         UnityEngine.GameObject _hatchEgg0;
         UnityEngine.GameObject _hatchEgg1;
@@ -81,13 +86,29 @@
 
         #region Public Function
         /// <summary>
+        /// Sets the movie up at the scene root, hosted by no panel.
+        /// </summary>
+        public void Initialize()
+        {
+            Initialize(null);
+        }
+
+        /// <summary>
         /// Must run before CreateHatchPetEgg, since every child cached here is used there. Each
         /// Find assumes that child name exists in the prefab.
         /// </summary>
-        public void Initialize()
-        {
+        /// <param name="hostPanel">
+        /// The panel that contains the movie. Null leaves the movie at the scene root.
+        /// </param>
+        public void Initialize(Transform hostPanel)
+        {
+            // A movie that is still hosted would stay in its panel next to the new one.
+            UnInitialize();
+
             _petHatchMovieSource = (GameObject)GameObjectPool.Instance.Require("UI/Pet/PetHatchMovie");
             _petOpenMovie = ((GameObject)Object.Instantiate(_petHatchMovieSource)).transform;
+            EnterHostPanel(hostPanel);
+
             _modelRoot = _petOpenMovie.Find("ModelRoot").gameObject;
             _hatchEgg = _modelRoot.transform.Find("HatchEgg").gameObject;
             _effectRoot = _modelRoot.transform.Find("EffectRoot").gameObject;
@@ -127,7 +148,7 @@
                     // Each case stores its effect in its own _effectEggN field, so effects from
                     // different slots are tracked separately. Repeating an index overwrites the
                     // earlier reference.
-                    _effectEgg0 = Global.CreateEffect(effectEggPath, _effectRoot.transform);
+                    _effectEgg0 = CreateEggEffect(effectEggPath);
 
                     // Slot 0 uses a fixed scale, while slots 1 to 3 copy the local scale of the
                     // effect just created.
@@ -137,7 +158,7 @@
                 case 1:
                 {
                     _hatchEgg.SetActive(true);
-                    _effectEgg1 = Global.CreateEffect(effectEggPath, _effectRoot.transform);
+                    _effectEgg1 = CreateEggEffect(effectEggPath);
 
                     effectRootScale = _effectEgg1.transform.localScale;
                 }
@@ -145,7 +166,7 @@
                 case 2:
                 {
                     _hatchEgg.SetActive(true);
-                    _effectEgg2 = Global.CreateEffect(effectEggPath, _effectRoot.transform);
+                    _effectEgg2 = CreateEggEffect(effectEggPath);
 
                     effectRootScale = _effectEgg2.transform.localScale;
                 }
@@ -153,7 +174,7 @@
                 case 3:
                 {
                     _hatchEgg.SetActive(true);
-                    _effectEgg3 = Global.CreateEffect(effectEggPath, _effectRoot.transform);
+                    _effectEgg3 = CreateEggEffect(effectEggPath);
 
                     effectRootScale = _effectEgg3.transform.localScale;
                 }
@@ -212,8 +233,89 @@
         {
         }
 
+        /// <summary>
+        /// Puts the freshly created movie into the given panel and onto the panel's layer. With no
+        /// panel the movie stays as it was instantiated.
+        /// </summary>
+        private void EnterHostPanel(Transform hostPanel)
+        {
+            _hostPanel = hostPanel;
+            if (_hostPanel == null)
+            {
+                return;
+            }
+
+            // Assigning the parent keeps the world placement and rewrites the local values. The
+            // prefab's local values are put back so that they count from the panel.
+            Vector3 localPosition = _petOpenMovie.localPosition;
+            Quaternion localRotation = _petOpenMovie.localRotation;
+            Vector3 localScale = _petOpenMovie.localScale;
+
+            _petOpenMovie.parent = _hostPanel;
+            _petOpenMovie.localPosition = localPosition;
+            _petOpenMovie.localRotation = localRotation;
+            _petOpenMovie.localScale = localScale;
+
+            SetLayerRecursively(_petOpenMovie, _hostPanel.gameObject.layer);
+        }
+
+        /// <summary>
+        /// Creates an egg-open effect below the effect root. Effects appear after the movie has
+        /// entered its panel, so they have to be put on the panel's layer separately.
+        /// </summary>
+        private GameObject CreateEggEffect(string effectPath)
+        {
+            GameObject effect = Global.CreateEffect(effectPath, _effectRoot.transform);
+            if (_hostPanel != null)
+            {
+                SetLayerRecursively(effect.transform, _hostPanel.gameObject.layer);
+            }
+            return effect;
+        }
+
+        // Layers are not inherited from the parent. GetChild also reaches inactive children.
+        private static void SetLayerRecursively(Transform node, int layer)
+        {
+            node.gameObject.layer = layer;
+            for (int i = 0; i < node.childCount; i++)
+            {
+                SetLayerRecursively(node.GetChild(i), layer);
+            }
+        }
+
+        /// <summary>
+        /// Takes a hosted movie out of its panel and drops what was cached from it. The panel
+        /// itself is left alone, and so is a movie that stands at the scene root.
+        /// </summary>
         public void UnInitialize()
         {
+            if (_hostPanel == null)
+            {
+                return;
+            }
+
+            if (_petOpenMovie != null)
+            {
+                // Destroy only takes effect at the end of the frame. Detaching first empties the
+                // panel at once.
+                _petOpenMovie.parent = null;
+                Object.Destroy(_petOpenMovie.gameObject);
+            }
+
+            _petOpenMovie = null;
+            _modelRoot = null;
+            _hatchEgg = null;
+            _effectRoot = null;
+            _petModelRoot = null;
+            _otherAwardObject = null;
+            _whiteTexture = null;
+
+            _effectEgg0 = null;
+            _effectEgg1 = null;
+            _effectEgg2 = null;
+            _effectEgg3 = null;
+
+            _hostPanel = null;
         }
     }
 }
